Every time the player steps to another season with the arrows, or the campaign menu gets focus again, the whole row of match buttons is destroyed and cloned anew. That makes season switching allocate and tear down UI objects on every click. The row should be built once and refreshed in place.

SetupSeason is the hot path of this menu. It runs on every Focus and on every press of btnPrevSeason or btnNextSeason. Each time, it turns the prototype on and calls Destroy on every other child of gridMatches. It then calls Instantiate on the prototype Campaign.MATCHES times and reparents, repositions and rescales each clone. The scroll code's comment speaks of the last twelve children, so that is twelve destroys and twelve instantiations per click. Nothing about the button objects depends on the season, though. Only the data passed to button.Setup and the click handler change.

I want to keep the buttons in a private array field and create them only the first time SetupSeason runs. That is the only moment the prototype has to be switched on, so its clones start active. Later calls simply look up matchButtons[i] and call Setup again. I prefer an array to a List because the count is fixed at Campaign.MATCHES, and an array needs no extra import. I also considered finding the reused buttons by child index, but that would rest on where the prototype sits among the children, which a scene can change.

Reuse brings one real hazard. Today only playable buttons get RemoveAllListeners, because fresh clones carry no runtime handlers. A reused button that was playable in the last season shown could keep its old PopupConfirmPlayMatch handler while showing a locked match. So every button must clear its listeners before Setup. The redundant clear inside the playable branch is harmless.

The scroll target changes as well. After the first switch, the old code computed the child index as childCount - MATCHES + lastPlayableIndex, with childCount = 1 + 12 pending-destroy + 12 new = 25, so it read child 13 + lastPlayableIndex. Now it reads matchButtons[lastPlayableIndex] directly, so the comment about deferred Destroy has to go. A reused button probably already holds its laid-out anchoredPosition, while a clone made in the same frame may not yet. The prototype is still hidden at the end of each call, as before. A test should switch seasons back and forth, check that gridMatches keeps exactly MATCHES + 1 children, and check that a match that is not playable opens no popup when clicked.

@@ -25,6 +25,8 @@
         bool comingFromResults;
 
         int currentSeason;
+
+        UI_MatchGridButton[] matchButtons;
 
         public override void Open(params object[] parameters)
         {
@@ -84,14 +86,20 @@
             float prog = currentSeason == CC.Campaign.season ? CC.Campaign.GetCurrentSeasonProgress() : (currentSeason < CC.Campaign.season ? 1 : 0);
             txtSeasonProgress.text = ((int)(prog * 100)) + "%";
 
-            // The prototype is made active first so its clones start active; it is hidden again
-            // after the loop.
-            prototypeMatchButton.gameObject.SetActive(true);
-            foreach(Transform tfm in gridMatches.transform)
+            // The buttons are cloned once, with the prototype made active so the clones start
+            // active, and reused on every later season switch instead of being destroyed.
+            if (matchButtons == null)
             {
-                if (tfm != prototypeMatchButton.transform)
+                matchButtons = new UI_MatchGridButton[Campaign.MATCHES];
+                prototypeMatchButton.gameObject.SetActive(true);
+                for (int i = 0; i < Campaign.MATCHES; i++)
                 {
-                    Destroy(tfm.gameObject);
+                    UI_MatchGridButton created = Instantiate(prototypeMatchButton);
+                    created.transform.SetParent(prototypeMatchButton.transform.parent);
+                    created.transform.localPosition = Vector3.zero;
+                    created.transform.localScale = Vector3.one;
+                    created.transform.localRotation = Quaternion.identity;
+                    matchButtons[i] = created;
                 }
             }
 
@@ -99,11 +107,9 @@
 
             for (int i = 0; i < Campaign.MATCHES; i++)
             {
-                UI_MatchGridButton button = Instantiate(prototypeMatchButton);
-                button.transform.SetParent(prototypeMatchButton.transform.parent);
-                button.transform.localPosition = Vector3.zero;
-                button.transform.localScale = Vector3.one;
-                button.transform.localRotation = Quaternion.identity;
+                UI_MatchGridButton button = matchButtons[i];
+                // A reused button may still carry the handler of the match it showed before.
+                button.onClick.RemoveAllListeners();
 
                 CampaignMatch cm = CC.Campaign.GetMatch(seasonIndex, i);
 
@@ -135,10 +141,8 @@
             }
 
             prototypeMatchButton.gameObject.SetActive(false);
-            // The new buttons are the last twelve children, after the prototype and the old buttons
-            // whose deferred Destroy has not run yet. The 380 offset moves the last playable one in
-            // from the left edge.
-            gridMatches.GetComponent<RectTransform>().anchoredPosition = new Vector2(-gridMatches.transform.GetChild(gridMatches.transform.childCount - Campaign.MATCHES + lastPlayableIndex).GetComponent<RectTransform>().anchoredPosition.x + 380,0);
+            // The 380 offset moves the last playable button in from the left edge.
+            gridMatches.GetComponent<RectTransform>().anchoredPosition = new Vector2(-matchButtons[lastPlayableIndex].GetComponent<RectTransform>().anchoredPosition.x + 380,0);
         }
 
     }
